OneAlertHistoryHistoricalValues cannot tell callers why there is no history to show. A result with no history object and a result whose history object reports no data both give false for AlertHistoryHistoricalValuesSpecified, so each caller has to repeat the null and HasData checks to separate them. A result should say directly whether its history is missing, empty or populated. It should also be possible to build a result from its parameters and its history together, with null meaning that there is no history. XML and JSON output must stay exactly as it is.

The type carries one history object beside the echoed report parameters, and the only summary it offers of that object is AlertHistoryHistoricalValuesSpecified. That property is true when the history is non-null and its HasData is true, and false otherwise. This is the right question for XmlSerializer, which only needs to know whether to write the element. It is too coarse for code that has to explain the result, because a single false covers two different situations.

Those situations are a result that holds no history object and a result that holds one with nothing in it. The first probably means that no history could be found for the alert, the second that the alert is known but has no values in the requested range. A caller can separate them today only by reading AlertHistoryHistoricalValues, comparing it with null and then asking for HasData. That is the same rule the class already applies internally, so I would rather have the class state the answer than leave each caller to rebuild it.

There are three possible answers, so I want an enum with Missing, Empty and Populated, exposed through a read-only AlertHistoryState property. A second boolean beside the Specified flag would also work, but two booleans allow a combination that makes no sense, and callers would have to remember which one to test first. I nest the enum in the class because it describes only this result's history, and nesting avoids claiming a general name in the shared namespace.

The rule itself belongs in one private static method, GetHistoryState, which takes a history and returns the state. It checks for null first, so HasData is never read on a null reference, and then chooses between Populated and Empty. The method takes the history as an argument instead of reading the property, so a caller that already holds the reference can classify exactly that object.

AlertHistoryHistoricalValuesSpecified then becomes a comparison of AlertHistoryState with Populated. Its truth table does not change. For a null history the present expression stops at the null check and gives false; the new one gets Missing and also gives false. For a history whose HasData is false, the present expression gives false, and the new one gets Empty and gives false as well. For a history with data both give true. The difference is that the first two inputs now have distinct AlertHistoryState values, where before the flag was all there was.

The JSON property follows the same rule. Its getter currently asks the Specified flag and then reads the history again, so for a populated history the property is read three times in one call. I would read it once into a local, classify that local, and return either it or null. A null history and an empty history both still come out as null, so EmitDefaultValue = false keeps dropping the member, and a populated history is still returned as the same object. The setter and the DataMember name stay as they are.

The state must not leak into the wire format. The class marks its JSON member explicitly with DataMember, and I give the new property no such attribute, so the data contract serializer ignores it. XmlSerializer does not write a property without a setter anyway, but I still mark it XmlIgnore, because the Specified flag beside it carries the same attribute and the intent is then plain to a reader.

This leaves a limit that the documentation has to state. Both serializers leave out an empty history, so once a result has been written and read back, the receiver cannot distinguish empty from missing. The new property is therefore useful where the result is produced or handled as an object, not at the far end of a service call. Writing an empty element or an extra field would carry the distinction further, but it would change what existing clients receive, and that is not acceptable here.

The producing side needs a small addition too. Today a result is created from its parameters, and the history is assigned afterwards in a separate statement. If that assignment is forgotten, the result now claims that its history is missing, which makes the omission more misleading than before. A constructor that takes the parameters and the history together lets the producer state both at once. It passes the parameters to the same base constructor and assigns the history through the existing property, so null is accepted and the object is stored as passed, not copied. The existing constructors keep their signatures.

Clone is the natural first user of that constructor. At present it builds the copy from cloned parameters and then sets either a cloned history or null. I would clone both values first and pass them together. The null handling is the same: null parameters stay null, a null history stays null, and an empty history is still cloned rather than turned into null. That last point matters more now, because a copy that dropped an empty history would change its state from Empty to Missing. The header comment describes the old two-step Clone and says that nothing is created during construction, so it needs rewording to match.

Tests should pin the three states with a null history, a history whose HasData is false and one whose HasData is true, and check the Specified flag and the JSON property for each. The expected values are Missing, false and null; Empty, false and null; and Populated, true and the same instance. Assigning a different history to an existing result should move the state along with it, since the state is computed on every read and never stored.

I would also test the new constructor with a null history and with a real one, and check that Clone of a result with an empty history gives a separate history object. A comparison of the serialized XML and JSON for all three states, before and after the work, would confirm that the output is untouched. The one assumption behind the clone test is that the history's own Clone preserves its lack of data, which is probably so but should be checked there.

@@ -2,9 +2,11 @@
  * Carries one AlertHistoryHistoricalValues object as the result of an alert report, next to the
  * AlertReportParameters echoed by the base. The object sits under a single property key appended
  * to the base type's keys. It counts as present only when it is non-null and reports data itself.
- * Clone copies the parameters through the parameter constructor and then sets a cloned history, or
- * null. Unlike the list results, nothing is created during construction, so the history starts out
- * however the base store leaves it.
+ * AlertHistoryState tells a result without a history apart from one whose history is empty; that
+ * state is computed on each read and is never written to XML or JSON.
+ * Clone copies the parameters and the history, or null for either, through the constructor that
+ * takes both. Unlike the list results, no history is created during construction, so it starts out
+ * however the base store leaves it unless that constructor sets it.
  */
 #region Using Directives
 
@@ -22,6 +24,25 @@
     [DataContract]
     public class OneAlertHistoryHistoricalValues : AlertReportResultBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What a result can say about its history.
+        /// </summary>
+        public enum HistoryState
+        {
+            /// <summary>The result holds no history object.</summary>
+            Missing,
+
+            /// <summary>The result holds a history object, but that object reports no data.</summary>
+            Empty,
+
+            /// <summary>The result holds a history object that reports data.</summary>
+            Populated
+        }
+
+        #endregion Nested Types
+
         #region Constructors
 
         public OneAlertHistoryHistoricalValues() { }
@@ -33,6 +54,14 @@
         // Parameter Echo constructor
         public OneAlertHistoryHistoricalValues(AlertReportParameters alertReportParameters)
             : base(alertReportParameters) { }
+
+        // Parameter Echo constructor that also takes the history found for those parameters. The
+        // history is stored as passed, and null means that there is none.
+        public OneAlertHistoryHistoricalValues(AlertReportParameters alertReportParameters, AlertHistoryHistoricalValues alertHistoryHistoricalValues)
+            : base(alertReportParameters)
+        {
+            AlertHistoryHistoricalValues = alertHistoryHistoricalValues;
+        }
 
         #endregion Constructors
 
@@ -54,7 +83,15 @@
         /// false.
         /// </summary>
         [XmlIgnore]
-        public bool AlertHistoryHistoricalValuesSpecified => (AlertHistoryHistoricalValues != null && AlertHistoryHistoricalValues.HasData);
+        public bool AlertHistoryHistoricalValuesSpecified => AlertHistoryState == HistoryState.Populated;
+
+        /// <summary>
+        /// Tells a result without a history (Missing) apart from one whose history reports no data
+        /// (Empty). This value is not serialized, and an empty history is left out of XML and JSON,
+        /// so the two cases can no longer be told apart once a result has been read back.
+        /// </summary>
+        [XmlIgnore]
+        public HistoryState AlertHistoryState => GetHistoryState(AlertHistoryHistoricalValues);
 
         /// <summary>
         /// Null for an absent or empty history lets EmitDefaultValue = false drop the member;
@@ -64,7 +101,11 @@
         [DataMember(Name = "AlertHistoryHistoricalValues", EmitDefaultValue = false)]
         public AlertHistoryHistoricalValues AlertHistoryHistoricalValuesForJsonSerialization
         {
-            get { return (AlertHistoryHistoricalValuesSpecified) ? AlertHistoryHistoricalValues : null; }
+            get
+            {
+                var history = AlertHistoryHistoricalValues;
+                return (GetHistoryState(history) == HistoryState.Populated) ? history : null;
+            }
             set { this.AlertHistoryHistoricalValues = value; }
         }
 
@@ -79,15 +120,12 @@
 
         public override object Clone()
         {
-            // The parameters are cloned when present so the copy does not share them with the
-            // source.
-            var oneAlertHistoryHistoricalValues = new OneAlertHistoryHistoricalValues((AlertReportParameters != null) ? (AlertReportParameters)AlertReportParameters.Clone() : null);
+            // Parameters and history are cloned when present, so the copy shares neither with the
+            // source. An empty history is cloned too, not replaced by null.
+            var alertReportParameters = (AlertReportParameters != null) ? (AlertReportParameters)AlertReportParameters.Clone() : null;
+            var alertHistoryHistoricalValues = (AlertHistoryHistoricalValues != null) ? (AlertHistoryHistoricalValues)AlertHistoryHistoricalValues.Clone() : null;
 
-            // Assigns null explicitly when the source has no history; otherwise the copy holds its
-            // own clone.
-            oneAlertHistoryHistoricalValues.AlertHistoryHistoricalValues = (AlertHistoryHistoricalValues != null) ? (AlertHistoryHistoricalValues) AlertHistoryHistoricalValues.Clone() : null;
-
-            return oneAlertHistoryHistoricalValues;
+            return new OneAlertHistoryHistoricalValues(alertReportParameters, alertHistoryHistoricalValues);
         }
 
         #endregion Public Methods
@@ -110,6 +148,20 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static HistoryState GetHistoryState(AlertHistoryHistoricalValues history)
+        {
+            if (history == null)
+            {
+                return HistoryState.Missing;
+            }
+
+            return history.HasData ? HistoryState.Populated : HistoryState.Empty;
+        }
+
+        #endregion Private Methods
     }
 
 
